The microscope puzzle settles on mouse or controller once, when the bullets are spawned. If the player changes device while the puzzle is open, it becomes unplayable. Going from controller to mouse leaves a bullet that cannot be dragged, and going from mouse to controller leaves a stick that turns the bullet but a select action that never checks for a match. Leaving the puzzle after such a change can also leave the select action hooked. Changing device mid-puzzle should simply work in both directions, keep the bullet's current rotation, and leave no select hook behind after the puzzle stops.

InitializeBullets asks IsController() once and wires the turned bullet for the answer. With the mouse, the bullet gets BulletBehaviourScript and a MeshCollider. With a controller, it gets neither, and OnActionActivated is registered for the select action instead. Nothing comes back to that choice later, so the setup is frozen at the moment the bullets are spawned.

The other two places that care about the device do not use the frozen answer. Update asks IsController() again every frame, and StopMinigame asks it once more when the puzzle ends. The comment in StopMinigame says select is unhooked under the same test, but it is only the same test if the answer has not changed in the meantime. That mismatch is the cause: one decision is remembered only implicitly, in what was wired, while the others follow the live value. IsController() is a method queried repeatedly, so its answer can probably change during play, for instance when a pad is connected or the player reaches for the mouse.

Take a puzzle that starts with IsController() returning true and then returns false. Today the bullet has no collider and no drag script, so the mouse does nothing to it, while Update returns early because the controller test fails. The bullet is stuck. If the player then leaves, StopMinigame sees false and skips the select call, so the registration made at the start survives the puzzle. With the new lines, the next Update sees that true no longer matches false, unhooks select, and gives the bullet its script and collider. When the puzzle stops, there is no select registration left to undo.

The other direction starts with false and changes to true. Today the stick does turn the bullet, at up to 15 degrees per second, because Update follows the live value. But select was never registered, so the player can line the bullets up and has no way to confirm with the controller. StopMinigame then also tries to unhook a select handler that was never hooked. With the new lines, Update registers select on the frame it notices the change, and the stop path undoes exactly that registration.

The fix is to remember which device the puzzle is set up for and let everything that depends on it use that memory. I want three states rather than two: controller, mouse, and no puzzle running. A nullable bool, _controllerActive, covers this without a new type. Null matters because StopMinigame has to end the tracking. Otherwise an Update arriving after the stop could notice a device change and hook select again with nobody left to unhook it.

A tempting alternative is to wire both devices from the start: always add the collider and the script, always register select. That is shorter, but it changes what happens when nobody switches. A controller player could turn the bullet with a stray mouse drag, and a mouse player's select action would start checking for a match. Today each device has its own way of turning and confirming, and I would rather keep that separation and move it along with the player.

Another option is to respawn the bullets on a change. It would reuse the existing setup almost untouched, but it throws away the player's progress, since the turned bullet would return to its starting rotation. Adjusting the existing bullet in place keeps its transform as it is, so a half-turned bullet stays half turned whichever device takes over.

Going back and forth needs some care. Adding BulletBehaviourScript on every change to the mouse would stack several copies on one bullet, and each would react to the same drag. So the script and collider are added only the first time the mouse is needed, and from then on I only switch the collider on or off. Switching off the collider is the right lever because it is what lets Unity deliver mouse events to the script. BulletBehaviourScript calls CheckWinCondition on the minigame it was given, and since it still gets this same minigame through SetMinigame, that call keeps working as it does now.

The collider reference needs one more precaution. If the same minigame object is played a second time, _mouseCollider could still point at a component of the earlier bullet, and the new bullet would then be left without a script. Clearing the reference in InitializeBullets, right after the new bullets are created, rules that out without relying on when the old scene's objects are destroyed.

In Update, the missing bullet has to be checked before anything else, because setting up the mouse adds components to it. The device check comes next and must run before the zoom check, so a change made while the camera is still zooming is picked up straight away. The zoom condition itself stays in front of the stick rotation, so a controller that takes over early still has to wait for MaxZoomReached before it turns anything. The live answer is read once per frame into a local, so one Update cannot act on two different answers.

For a player who never changes device, the wiring comes out the same. Init connects the device right after the bullets are spawned and before escape is registered, which keeps select ahead of escape as it is today, with the same priority of 50. The escape registration does not depend on the device, so neither its setup nor its removal needs to change.

A test should use an input manager whose IsController() answer can be flipped. From controller to mouse, it should find exactly one BulletBehaviourScript, an enabled collider and no select registration. After flipping back, the collider should be disabled and select registered once, still with a single script and an unchanged rotation. It should also flip the answer just before StopMinigame, without an Update in between, and check that a select registration made earlier is gone. Finally, an Update after the stop with a changed answer should register nothing.

@@ -3,8 +3,10 @@
  * script, spawns a reference bullet and a bullet the player turns, and hooks escape to a loss.
  * With mouse input the turned bullet gets a collider and BulletBehaviourScript, which rotates it
  * on drag and calls CheckWinCondition on release. With a controller the stick turns it in Update
- * and the select action checks for a match. Either way, turning waits until the camera reports
- * that zooming is done, and a match reports "win".
+ * and the select action checks for a match. The player may change device while the puzzle runs:
+ * Update notices and sets the turned bullet up for the device now in use, keeping its rotation.
+ * Either way, turning waits until the camera reports that zooming is done, and a match reports
+ * "win".
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.InputProvider;
@@ -19,6 +21,14 @@
     {
         private GameObject _srcBullet = null;
         private GameObject _destBullet = null;
+
+        // Receives the mouse events for the turned bullet. Created when the mouse is first used,
+        // and switched off while a controller is in use.
+        private MeshCollider _mouseCollider = null;
+
+        // The device the puzzle is set up for: true for a controller, false for the mouse, null
+        // while no puzzle is running.
+        private bool? _controllerActive = null;
 
         public MicroscopeMinigame(MinigameManager manager)
             : base(manager)
@@ -36,16 +46,16 @@
             Camera.main.gameObject.AddComponent<CameraBehaviourScript>();
 
             InitializeBullets();
+            UseInputDevice(Application.InputManager.IsController());
 
             Application.InputManager.RegisterActionActivated(InputAction.EscapeAction, OnActionActivated, 50);
         }
 
         public override void StopMinigame()
         {
-            // Select was registered only on the controller path in InitializeBullets, so it is
-            // unhooked under the same test.
-            if(Application.InputManager.IsController())
-                Application.InputManager.UnRegisterActionActivated(InputAction.SelectAction, OnActionActivated, 50);
+            UnregisterSelect();
+            // Keeps a late Update from hooking select again.
+            _controllerActive = null;
             Application.InputManager.UnRegisterActionActivated(InputAction.EscapeAction, OnActionActivated, 50);
 
             Application.InventoryView.Enable();
@@ -60,7 +70,17 @@
 
         public override void Update()
         {
-            if (!Application.InputManager.IsController() || _destBullet == null || !Camera.main.GetComponent<CameraBehaviourScript>().MaxZoomReached)
+            if (_destBullet == null)
+                return;
+
+            bool isController = Application.InputManager.IsController();
+
+            // The player changed device since the bullet was set up. This does not wait for the
+            // zoom, so the new device is ready as soon as turning is allowed.
+            if (_controllerActive.HasValue && _controllerActive.Value != isController)
+                UseInputDevice(isController);
+
+            if (!isController || !Camera.main.GetComponent<CameraBehaviourScript>().MaxZoomReached)
                 return;
 
             // Full stick deflection turns the bullet 15 degrees per second around the back axis.
@@ -72,17 +92,40 @@
             _srcBullet = UnityEngine.Object.Instantiate(Resources.Load("MiniGames/Mikroskop/projektil_holz")) as GameObject;
             _destBullet = UnityEngine.Object.Instantiate(Resources.Load("MiniGames/Mikroskop/projektil_baronin")) as GameObject;
 
-            if (!Application.InputManager.IsController())
+            // A collider left from an earlier round belongs to that round's bullet.
+            _mouseCollider = null;
+        }
+
+        private void UseInputDevice(bool isController)
+        {
+            UnregisterSelect();
+
+            if (isController)
+            {
+                Application.InputManager.RegisterActionActivated(InputAction.SelectAction, OnActionActivated, 50);
+            }
+            else if (_mouseCollider == null)
             {
                 _destBullet.AddComponent<BulletBehaviourScript>().SetMinigame(this);
                 // The collider lets Unity deliver the mouse events that BulletBehaviourScript
                 // listens for.
-                _destBullet.AddComponent<MeshCollider>();
+                _mouseCollider = _destBullet.AddComponent<MeshCollider>();
             }
-            else
-            {
-                Application.InputManager.RegisterActionActivated(InputAction.SelectAction, OnActionActivated, 50);
-            }
+
+            // Without an active collider the bullet gets no mouse events, so a stray drag cannot
+            // turn it while a controller is in use.
+            if (_mouseCollider != null)
+                _mouseCollider.enabled = !isController;
+
+            _controllerActive = isController;
+        }
+
+        private void UnregisterSelect()
+        {
+            // Goes by the device the puzzle was set up for, because the one in use now may
+            // already be another.
+            if (_controllerActive == true)
+                Application.InputManager.UnRegisterActionActivated(InputAction.SelectAction, OnActionActivated, 50);
         }
 
         private bool OnActionActivated(InputAction input, bool handled)
